The privacy store can return the global privacy settings and a user's own settings, but not the settings that actually apply to that user. A user who has set only some items gets back only those, and every caller has to know to fall back to the global ones for the rest. Let callers ask the store for all the settings in force for a user, or for a single item by its key, with the user's own choice winning over the global one. What is kept for special users stays out of this. Existing providers and callers must keep working as they are.

GetUserPrivacyItemSettingss is documented as returning the user's own settings only, and an empty dictionary when there are none. That is right for an editing page, but it is not the answer to the question privacy code usually asks, which is what degree applies to an item for this user. To answer that, a caller has to read the global settings too and lay one over the other. The store holds both halves and offers no member that joins them, so the precedence rule lives wherever somebody happens to write it.

Take global settings with Email at degree 3 and Mobile at degree 5, and a user who has stored only Email at degree 1. Today GetUserPrivacyItemSettingss gives a dictionary with just Email at 1, and indexing it with Mobile throws KeyNotFoundException. With the new member the same user gets Email at 1 and Mobile at 5. A user with nothing stored gets an empty dictionary today and would get Email at 3 and Mobile at 5 from the effective lookup.

I could change GetUserPrivacyItemSettingss itself to fill the gaps, but that would break its documented meaning: a settings page could no longer tell what the user chose, and saving the result back would probably freeze the global values as personal ones. So the existing method keeps its contract, and its comment gains a pointer to the new one. The new members get their own name, with "Effective" in it, so that nobody confuses the two.

The new members have to be virtual, not abstract. SqlPrivacyDataProvider derives from this class and overrides the existing members one by one; another abstract member would stop it from compiling. Both lookups can be expressed entirely through the global and the per-user reads, so the base class can supply a working body. A provider that can do the merge in one query remains free to override it.

The merge goes into a small protected static helper next to the Populate methods. It starts from a copy of the global dictionary and writes the user's entries over it. Copying matters because a provider may hand out a dictionary it holds on to, and writing one user's choices into that would leak them to everybody else. The copy is of the dictionary only; the settings objects inside are the ones that were read, and the helper does not modify them. I also pass the global dictionary's comparer along, since the copying constructor otherwise falls back to the default one and would quietly change how keys match.

The single-item lookup does not need the merge. It looks in the user's own settings first and reads the global ones only when the key is missing there, so an item the user has set costs one read, not two. When neither side has the key it returns null, because TryGetValue leaves the out value at its default. I prefer that to inventing a degree: which degree is safe for an unknown item is a policy decision and does not belong in the store. The comment has to say so, since the caller must handle it.

An item the user has set but that has no global entry must survive the merge; assigning through the indexer adds it just as it replaces an existing one. Special settings are a different matter. They are kept per pair of users and carry IsAllowed where these settings carry a degree, so they cannot be laid over by key in the same way. I leave them out and say so on GetUserSpecialPrivacyItemSettingss, because "effective" could otherwise be read as including them.

A test should pin down a user with no settings, one who overrides a single item, and one with an item missing from the global set. It should also check that a later global read is unaffected after a merged dictionary has been changed, and that the single-item lookup agrees with the full one for the same key and returns null for an unknown key.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base for the privacy store: privacy items, global and per-user settings, special users and
     /// stopped users. One instance is built from the "PrivacyDataProvider" entry in SPBConfig
-    /// providers.
+    /// providers. Also works out which settings apply to a user, from the global settings and the
+    /// user's own.
     /// </summary>
     public abstract class PrivacyDataProvider
     {
@@ -56,17 +57,40 @@
         public abstract void UpdateGlobalPrivacyItemSettingss(List<PrivacyItemSettings> privacyItemSettingss);
 
         /// <summary>
-        /// The user's own settings only; empty when the user has none.
+        /// The user's own settings only; empty when the user has none. See
+        /// GetEffectivePrivacyItemSettingss for the settings that apply to the user.
         /// </summary>
         public abstract Dictionary<string, PrivacyItemSettings> GetUserPrivacyItemSettingss(int userID);
         public abstract void UpdateUserPrivacyItemSettingss(int userID, List<PrivacyItemSettings> privacyItemSettingss);
+
+        /// <summary>
+        /// The settings that apply to the user: the user's own where there are any, the global
+        /// ones for all other items.
+        /// </summary>
+        public virtual Dictionary<string, PrivacyItemSettings> GetEffectivePrivacyItemSettingss(int userID)
+        {
+            return MergePrivacyItemSettingss(GetGlobalPrivacyItemSettingss(), GetUserPrivacyItemSettingss(userID));
+        }
+
+        /// <summary>
+        /// The settings that apply to the user for one item; null when neither the user nor the
+        /// global settings have the item.
+        /// </summary>
+        public virtual PrivacyItemSettings GetEffectivePrivacyItemSettings(int userID, string itemKey)
+        {
+            PrivacyItemSettings settings;
+            if (!GetUserPrivacyItemSettingss(userID).TryGetValue(itemKey, out settings))
+                GetGlobalPrivacyItemSettingss().TryGetValue(itemKey, out settings);
+            return settings;
+        }
 
         #endregion
 
         #region Special users
 
         /// <summary>
-        /// The settings userID keeps for toUserID only; empty when there are none.
+        /// The settings userID keeps for toUserID only; empty when there are none. They are not
+        /// part of GetEffectivePrivacyItemSettingss.
         /// </summary>
         public abstract Dictionary<string, SpecialPrivacyItemSettings> GetUserSpecialPrivacyItemSettingss(int userID, int toUserID);
 
@@ -114,6 +138,20 @@
             return settings;
         }
 
+        /// <summary>
+        /// Lays the user's settings over the global ones in a new dictionary; neither argument
+        /// is changed.
+        /// </summary>
+        protected static Dictionary<string, PrivacyItemSettings> MergePrivacyItemSettingss(
+            Dictionary<string, PrivacyItemSettings> globalSettingss, Dictionary<string, PrivacyItemSettings> userSettingss)
+        {
+            Dictionary<string, PrivacyItemSettings> merged =
+                new Dictionary<string, PrivacyItemSettings>(globalSettingss, globalSettingss.Comparer);
+            foreach (KeyValuePair<string, PrivacyItemSettings> pair in userSettingss)
+                merged[pair.Key] = pair.Value;
+            return merged;
+        }
+
         #endregion
     }
 }
